The network pairing setting accepts any number at all. A value outside 0 to 64 is stored and reported as a success, although no display text exists for it, so the setting ends up holding something that cannot be shown. Asking for the pairing choices also hands the caller the shared camera channel list, so altering the result alters the channel choices too.

Only pairing values that have a display text should be offered or stored. Anything else should be refused with an out-of-range argument exception, leaving the stored value untouched, and the returned choices should belong to the caller. Existing display texts must not change.

The pairing setting has three parts that ought to agree: the choices it offers, the values it stores and the texts it can display. In the present code they agree only by coincidence. The string table holds keys 0 to 64, the setter writes whatever integer it receives, and the option getter returns the camera channel array with no reference to either. Nothing ties the accepted values to the ones that have a text.

The setter is where the damage happens. SetValCamNetPairingCam assigns value to the slot and returns RESULT.SUCCESS whatever the value is. Called with index 5 and value 65, it stores 65 and reports success. The display table stops at key 64, so a lookup of 65 finds no text. The mistake then surfaces only later, when something tries to show the setting, far from the call that caused it.

The option getter has a related weakness. GetOptCamNetPairingCam assigns m_optCamChannel itself to propOptions, so the caller and this object share one array. If a caller receives the choices and writes -1 into the first element, the first channel choice becomes -1 as well, and the next request for pairing choices returns that -1. Asking for a list of choices should not give the caller a way to alter a different setting.

I want a single definition of a valid pairing value, used by both the getter of choices and the setter. The natural definition is already implied by the string table: a value is valid when it has a display text, which means 0 or one of the keys 1 to 64. A small private check, IsNetPairingValue, expresses that, with the upper bound held in the constant NET_PAIRING_CAM_NUM.

That constant needs to drive the table too, otherwise I would only be adding a third copy of the number 64. The table spells out every key by hand, but the pattern is regular: key 1 uses word 2000129, key 5 uses 2000133 and key 64 uses 2000192, always 2000128 plus the key. A loop from 1 to NET_PAIRING_CAM_NUM with that base produces the same pairs. Key 0 is the exception, with word 110000002, so it stays as its own entry ahead of the loop.

The array allocation uses the same number, and the existing comment there already says that the slot count matches the highest display key. Allocating with the constant turns that remark into something the code enforces. The slot count remains 64, so indexes 0 to 63 remain the usable ones. It is worth keeping the two ranges apart in my head: indexes run to 63, values run to 64, and a value of 64 is perfectly valid.

How the setter should refuse a bad value takes some thought, because it returns an int result. The only result this code uses by name is RESULT.SUCCESS, and I do not want to invent a numeric failure code whose meaning the rest of the program might interpret differently. An out-of-range index already escapes from the same method as an exception, so an ArgumentOutOfRangeException naming the value argument fits how this accessor behaves on bad input. It needs the System namespace imported.

I also consider quietly replacing a bad value with 0. That avoids an exception, but it reports success for something that did not happen and overwrites a good pairing with one nobody asked for. Clamping 65 down to 64 is worse still, since it would select a real pairing. Refusing before the assignment keeps the slot exactly as it was, which is the least surprising outcome for whoever has to handle the failure.

For the choices, the getter builds a new list from m_optCamChannel in its existing order and keeps the elements that pass the check. If the channel array holds 1, 2 and 3, the caller gets 1, 2 and 3 just as today, only in an array of its own. If it held 1, 2 and 65, the present code would offer 65, while the new code offers 1 and 2. A plain clone would cure the sharing but could still offer a value that the setter refuses.

I do not add 0 to the choices when the channel list lacks it. Slots start at 0 and 0 has a text, so storing it is allowed, but whether users should be able to pick it is a separate question that the channel list answers today. The channel options probably lie entirely within 0 to 64 already, in which case the filter drops nothing. The loop also reads the array's length, so it relies on the channel options being populated before the choices are requested, which still has to be checked.

The visible changes are therefore narrow. Values from 0 to 64 are stored and reported as a success exactly as before. Values below 0 or above 64 now raise an exception instead of being accepted. An out-of-range index combined with a valid value still fails on the array access; when both are wrong, the value check comes first. Code that feeds settings in from elsewhere should be checked for how it handles an exception from the setter.

The main form selects this class by its type, so its name and its public parameterless constructor have to stay as they are, and they do. The constants and the check are private, which keeps them from becoming something that derived classes depend on. The pairing array keeps its name, type and protected visibility, and the setter and option getter keep their signatures, so the handler registrations need no attention.

Several comments describe the old behaviour and would become misleading. The one on the pairing array says that neither accessor checks the range, which is now true of the index only. The option getter's comment explains that the shared array is handed out, and the setter's says that values are stored unchecked. Each should describe the new behaviour, and the summary at the top should mention that both the choices and the stored values are limited to those with a text.

Tests should pin the boundaries first: storing 0 and 64 succeeds and reads back, while -1 and 65 throw and leave an earlier value such as 7 in place. Another should alter the returned choices and confirm that a second request is unaffected, and that every choice returned is accepted by the setter. For the texts, checking that the table has 65 entries and that keys 0, 1, 5 and 64 use words 110000002, 2000129, 2000133 and 2000192 guards against an off-by-one in the loop.

@@ -4,9 +4,11 @@
  * conversion tables as model code 109, compression 6, the network connection I/F and maker 0, and
  * its code is added to the codec table. A per-index network pairing value is kept in a 64-slot
  * array, read and written through handlers registered under Camera_NetPairingCam. That key also
- * gets an option getter and a 65-entry display-string table. Two option getters are overridden to
- * append one extra choice after whatever the base returns.
+ * gets an option getter and a 65-entry display-string table, and only values that have a display
+ * string are offered or stored. Two option getters are overridden to append one extra choice after
+ * whatever the base returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,18 +25,28 @@
         /// <summary>
         /// Pairing value per index, read by GetValCamNetPairingCam and written by
         /// SetValCamNetPairingCam. Valid indexes are 0 to 63, and neither accessor checks the
-        /// range.
+        /// index. The setter does check the value, see IsNetPairingValue.
         /// </summary>
         protected int[] m_optCamNetPairingCam;
+
+        /// <summary>
+        /// Number of pairing slots, and also the highest pairing value that has a display string.
+        /// </summary>
+        private const int NET_PAIRING_CAM_NUM = 64;
+
+        /// <summary>
+        /// Word ID that is added to a pairing value of 1 or more to get its display string.
+        /// </summary>
+        private const int NET_PAIRING_WORD_BASE = 2000128;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RecPropertiesNd4V43x()
 		{
-            // Fixed at 64 slots, which matches the highest display key (64) added in
-            // CreateGetStringTable. Every slot starts at 0 until SetValCamNetPairingCam writes it.
-            m_optCamNetPairingCam = new int[64];
+            // The slot count is also the highest display key added in CreateGetStringTable.
+            // Every slot starts at 0 until SetValCamNetPairingCam writes it.
+            m_optCamNetPairingCam = new int[NET_PAIRING_CAM_NUM];
 		}
 
         /// <summary>
@@ -154,72 +166,13 @@
 
             // Key 0 uses a separate word ID, while keys 1 to 64 use word ID 2000128 plus the key.
             // For example, key 5 maps to GetWord(2000133) and key 64 to GetWord(2000192), giving
-            // 65 display strings in all.
+            // 65 display strings in all. IsNetPairingValue accepts exactly these keys.
             dispCameraNetwork.Add(0, m_wordCtrl.GetWord(110000002));
-            dispCameraNetwork.Add(1, m_wordCtrl.GetWord(2000129));
-            dispCameraNetwork.Add(2, m_wordCtrl.GetWord(2000130));
-            dispCameraNetwork.Add(3, m_wordCtrl.GetWord(2000131));
-            dispCameraNetwork.Add(4, m_wordCtrl.GetWord(2000132));
-            dispCameraNetwork.Add(5, m_wordCtrl.GetWord(2000133));
-            dispCameraNetwork.Add(6, m_wordCtrl.GetWord(2000134));
-            dispCameraNetwork.Add(7, m_wordCtrl.GetWord(2000135));
-            dispCameraNetwork.Add(8, m_wordCtrl.GetWord(2000136));
-            dispCameraNetwork.Add(9, m_wordCtrl.GetWord(2000137));
-            dispCameraNetwork.Add(10, m_wordCtrl.GetWord(2000138));
-            dispCameraNetwork.Add(11, m_wordCtrl.GetWord(2000139));
-            dispCameraNetwork.Add(12, m_wordCtrl.GetWord(2000140));
-            dispCameraNetwork.Add(13, m_wordCtrl.GetWord(2000141));
-            dispCameraNetwork.Add(14, m_wordCtrl.GetWord(2000142));
-            dispCameraNetwork.Add(15, m_wordCtrl.GetWord(2000143));
-            dispCameraNetwork.Add(16, m_wordCtrl.GetWord(2000144));
-            dispCameraNetwork.Add(17, m_wordCtrl.GetWord(2000145));
-            dispCameraNetwork.Add(18, m_wordCtrl.GetWord(2000146));
-            dispCameraNetwork.Add(19, m_wordCtrl.GetWord(2000147));
-            dispCameraNetwork.Add(20, m_wordCtrl.GetWord(2000148));
-            dispCameraNetwork.Add(21, m_wordCtrl.GetWord(2000149));
-            dispCameraNetwork.Add(22, m_wordCtrl.GetWord(2000150));
-            dispCameraNetwork.Add(23, m_wordCtrl.GetWord(2000151));
-            dispCameraNetwork.Add(24, m_wordCtrl.GetWord(2000152));
-            dispCameraNetwork.Add(25, m_wordCtrl.GetWord(2000153));
-            dispCameraNetwork.Add(26, m_wordCtrl.GetWord(2000154));
-            dispCameraNetwork.Add(27, m_wordCtrl.GetWord(2000155));
-            dispCameraNetwork.Add(28, m_wordCtrl.GetWord(2000156));
-            dispCameraNetwork.Add(29, m_wordCtrl.GetWord(2000157));
-            dispCameraNetwork.Add(30, m_wordCtrl.GetWord(2000158));
-            dispCameraNetwork.Add(31, m_wordCtrl.GetWord(2000159));
-            dispCameraNetwork.Add(32, m_wordCtrl.GetWord(2000160));
-            dispCameraNetwork.Add(33, m_wordCtrl.GetWord(2000161));
-            dispCameraNetwork.Add(34, m_wordCtrl.GetWord(2000162));
-            dispCameraNetwork.Add(35, m_wordCtrl.GetWord(2000163));
-            dispCameraNetwork.Add(36, m_wordCtrl.GetWord(2000164));
-            dispCameraNetwork.Add(37, m_wordCtrl.GetWord(2000165));
-            dispCameraNetwork.Add(38, m_wordCtrl.GetWord(2000166));
-            dispCameraNetwork.Add(39, m_wordCtrl.GetWord(2000167));
-            dispCameraNetwork.Add(40, m_wordCtrl.GetWord(2000168));
-            dispCameraNetwork.Add(41, m_wordCtrl.GetWord(2000169));
-            dispCameraNetwork.Add(42, m_wordCtrl.GetWord(2000170));
-            dispCameraNetwork.Add(43, m_wordCtrl.GetWord(2000171));
-            dispCameraNetwork.Add(44, m_wordCtrl.GetWord(2000172));
-            dispCameraNetwork.Add(45, m_wordCtrl.GetWord(2000173));
-            dispCameraNetwork.Add(46, m_wordCtrl.GetWord(2000174));
-            dispCameraNetwork.Add(47, m_wordCtrl.GetWord(2000175));
-            dispCameraNetwork.Add(48, m_wordCtrl.GetWord(2000176));
-            dispCameraNetwork.Add(49, m_wordCtrl.GetWord(2000177));
-            dispCameraNetwork.Add(50, m_wordCtrl.GetWord(2000178));
-            dispCameraNetwork.Add(51, m_wordCtrl.GetWord(2000179));
-            dispCameraNetwork.Add(52, m_wordCtrl.GetWord(2000180));
-            dispCameraNetwork.Add(53, m_wordCtrl.GetWord(2000181));
-            dispCameraNetwork.Add(54, m_wordCtrl.GetWord(2000182));
-            dispCameraNetwork.Add(55, m_wordCtrl.GetWord(2000183));
-            dispCameraNetwork.Add(56, m_wordCtrl.GetWord(2000184));
-            dispCameraNetwork.Add(57, m_wordCtrl.GetWord(2000185));
-            dispCameraNetwork.Add(58, m_wordCtrl.GetWord(2000186));
-            dispCameraNetwork.Add(59, m_wordCtrl.GetWord(2000187));
-            dispCameraNetwork.Add(60, m_wordCtrl.GetWord(2000188));
-            dispCameraNetwork.Add(61, m_wordCtrl.GetWord(2000189));
-            dispCameraNetwork.Add(62, m_wordCtrl.GetWord(2000190));
-            dispCameraNetwork.Add(63, m_wordCtrl.GetWord(2000191));
-            dispCameraNetwork.Add(64, m_wordCtrl.GetWord(2000192));
+            int iKey;
+            for (iKey = 1; iKey <= NET_PAIRING_CAM_NUM; iKey++)
+            {
+                dispCameraNetwork.Add(iKey, m_wordCtrl.GetWord(NET_PAIRING_WORD_BASE + iKey));
+            }
             // Registers the strings under the same key used for the pairing get, set and option
             // handlers, so a stored pairing value can be turned into its display text.
             m_tblStrings.Add(RecPropKey.Camera_NetPairingCam, dispCameraNetwork);
@@ -371,10 +324,20 @@
         /// <returns></returns>
         protected int GetOptCamNetPairingCam(ref int[] propOptions)
         {
-            // Hands out the m_optCamChannel array itself rather than a copy. A caller that changes
-            // elements of the result changes the shared channel options too. The pairing choices
-            // are therefore the same as the camera channel choices.
-            propOptions = m_optCamChannel;
+            // The pairing choices are the camera channel choices, in the same order, limited to
+            // the values that have a display string. They are copied into a new array, so a caller
+            // that changes elements of the result leaves the shared channel options alone.
+            List<int> listPairingCam = new List<int>();
+            int iChNum = m_optCamChannel.Length;
+            int cc;
+            for (cc = 0; cc < iChNum; cc++)
+            {
+                if (IsNetPairingValue(m_optCamChannel[cc]))
+                {
+                    listPairingCam.Add(m_optCamChannel[cc]);
+                }
+            }
+            propOptions = listPairingCam.ToArray();
             return RESULT.SUCCESS;
         }
 
@@ -399,10 +362,25 @@
         /// <returns></returns>
         protected int SetValCamNetPairingCam(int index, int value)
         {
-            // Stores the value without checking it against the choices from GetOptCamNetPairingCam
-            // or the string keys 0 to 64. As with the getter, an index outside 0 to 63 throws.
+            // A value without a display string is refused before the slot is touched, so the
+            // earlier pairing value is kept. As with the getter, an index outside 0 to 63 throws.
+            if (!IsNetPairingValue(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The pairing value has no display string.");
+            }
             m_optCamNetPairingCam[index] = value;
             return RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether a pairing value is one of the keys 0 to NET_PAIRING_CAM_NUM that
+        /// CreateGetStringTable gives a display string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNetPairingValue(int value)
+        {
+            return (0 <= value) && (value <= NET_PAIRING_CAM_NUM);
         }
     }
 }
